A toggle cheat cannot read its current state when the scene object is a subclass of the type that declares the cheat, or when the getter's name also belongs to an overload with parameters. Both should show the real state; a name with no parameterless method should count as no getter.

The getter's result is meant to end up in DefaultToggleValue, but two steps on the way are stricter or looser than they should be. The scene object goes through Convert.ChangeType with DebugAttribute.Type as the target. For an object that does not implement IConvertible, that call returns the object only if its runtime type equals the target exactly, and otherwise throws InvalidCastException. FindObjectOfType also returns instances of derived types, so a perfectly usable object can be rejected. The lookup, for its part, takes the first public method whose name matches, whatever its parameters, although the instance getter is invoked with null for its arguments.

Take a cheat declared on a type Player with only a BossPlayer, derived from it, in the scene. Today the conversion throws before the getter runs; with the found object used directly, the getter runs on the BossPlayer and its result is stored. Now take the getter name IsInvincible with IsInvincible(int) and IsInvincible() both public. If reflection lists the int overload first, today's lookup picks it and Invoke fails with TargetParameterCountException. Requiring zero parameters picks IsInvincible() in either order.

The conversion has nothing to offer here: the result is held as a plain object and handed to Invoke, which accepts an instance of a derived type. Checking assignability first and then converting would still fail for the derived case, so I drop the conversion. The null check keeps its role when the scene holds no such object. With Convert gone, the System import serves nothing and goes too. For the lookup I filter on the parameter count only, and leave the return type alone, so a getter that does not return bool still fails loudly at the cast instead of being passed over.

One result changes for a misconfigured cheat: if every method of that name takes parameters, the lookup now finds nothing and the stored value stands, as it already does for an unknown name. The comment has to say so. A test should pin down an exact-type object, a derived one, an empty scene, overloads in both declaration orders, and a name that only has overloads with parameters.

@@ -6,7 +6,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -58,12 +57,16 @@
 
         if (!string.IsNullOrEmpty(DebugAttribute.ToggleValueFunctionGetter))
         {
-            // The getter is found by name among the public methods of the cheat's declaring type,
-            // and an instance getter runs on a scene object of that type. Its result is cached in
-            // DefaultToggleValue, which is returned unchanged when no getter or object is found.
+            // The getter is found by name among the public methods of the cheat's declaring type.
+            // Only a method without parameters fits, as the getter is invoked with no arguments.
+            // An instance getter runs on a scene object of that type or of a type derived from it.
+            // Its result is cached in DefaultToggleValue, which is returned unchanged when no
+            // fitting getter or object is found.
             List<MethodInfo> tMethodInfos = DebugAttribute.Type.GetMethods().ToList();
 
-            MethodInfo tMethodInfo = tMethodInfos.Find(mi => mi.Name == DebugAttribute.ToggleValueFunctionGetter);
+            MethodInfo tMethodInfo = tMethodInfos.Find(mi =>
+                mi.Name == DebugAttribute.ToggleValueFunctionGetter &&
+                mi.GetParameters().Length == 0);
 
             if (tMethodInfo != null)
             {
@@ -73,7 +76,8 @@
                 }
                 else
                 {
-                    object tTarget = Convert.ChangeType(FindObjectOfType(DebugAttribute.Type), DebugAttribute.Type);
+                    // Used as found: the object may be of a derived type, which Invoke accepts.
+                    Object tTarget = FindObjectOfType(DebugAttribute.Type);
                     if (tTarget != null)
                     {
                         DebugAttribute.DefaultToggleValue = (bool)tMethodInfo.Invoke(tTarget, null);
